On a machine's first run, a data access error while saving its new scheduler server entry escapes the startup check raw. It should be logged and end in the same startup failure as settings that cannot be loaded, so operators get a clear reason.

When the lookup finds no row for the machine, the RowDoesNotExistException handler calls CreateSchedulerServer and then Update. That is the one write in the startup check, and it runs inside a catch block. In C#, the sibling catch clauses of the same try, such as the one for NonUniqueHostnameException, do not cover an exception thrown from a handler. A failed insert therefore leaves the method as whatever the data layer throws, and HandleStartupError is never reached. CMSScheduler calls this method and probably expects only a StartupException from it; the comment beside HandleStartupError says that is what Main catches and logs.

Take a host named BUILD01 with no row, where Update throws a DataAccessException with the message "Insert timed out". At present schedulerServer already holds the created object, the exception escapes, and this code logs nothing about it. With the new lines, the log gets "Failed to create the scheduler server entry for 'BUILD01'. Insert timed out", schedulerServer becomes null, and HandleStartupError runs. If both calls succeed, the created object is returned and startup goes on as it does today.

I move the two calls into a small private method with its own try. A nested try inside the handler would also work, but it has a trap: once CreateSchedulerServer has returned, the variable is set, so a failure in Update would have to reset it to null or the startup check would pass with an unsaved row. Returning the object only after Update succeeds avoids that. I don't retry the lookup, since a failed write at startup is best surfaced at once.

I catch only DataAccessException. Anything else points to a different kind of fault and still propagates; whether the data layer wraps every SQL error in that type still has to be checked. Tests should pin down a failure in CreateSchedulerServer, a failure in Update after a successful create, and the normal first run, with the first two ending in StartupException.

@@ -79,8 +79,7 @@
                     //
                     // This is not an error, simply create the entry for the server here.
                     //
-                    schedulerServer = dataAccess.CreateSchedulerServer(hostname);
-                    dataAccess.Update();
+                    schedulerServer = RegisterSchedulerServer(dataAccess, hostname);
                 }
                 catch (NonUniqueHostnameException e)
                 {
@@ -99,6 +98,25 @@
                     // logs.
                     StartupException.HandleStartupError("The iCMS scheduler service failed to start because the settings could not be loaded from the database");
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Creates and saves the database row for a machine that does not have one yet.
+        /// </summary>
+        /// <returns>The saved row, or null if it could not be saved, in which case the error has been logged.</returns>
+        private SchedulerServer RegisterSchedulerServer(SchedulerServerDataAccess dataAccess, string hostname)
+        {
+            try
+            {
+                SchedulerServer schedulerServer = dataAccess.CreateSchedulerServer(hostname);
+                dataAccess.Update();
+                return schedulerServer;
+            }
+            catch (DataAccessException e)
+            {
+                SchedulerLogger.Error($"Failed to create the scheduler server entry for '{hostname}'. " + e.Message);
+                return null;
             }
         }
 
